Once the application has connected through ConnectionHelper, nothing lets it close that connection again. Connect discards whatever would release it, and connecting a second time leaves the first connection open with no handle to it. A caller who asks for a separate data layer has the same problem. We want a Disconnect call that takes our layer off XpoDefault and releases everything Connect has opened. Callers of GetDataLayer should also be able to receive the objects they must dispose. Existing calls, including repeated Connect calls, must keep working as they do now.

Connect has two branches and neither keeps anything that could later close the connection. The thread-safe branch asks XpoDefault.GetConnectionProvider for a store using only the connection string and the autoCreateOption. The plain branch asks XpoDefault.GetDataLayer for a layer in the same short form. XPO also has forms of both calls that return, through an out parameter, the disposables belonging to the connection. By using the short forms, Connect gives those up at the moment the connection is made.

This matters in two situations. An application that wants to let go of the database before it exits, for instance ahead of maintenance on the server, has nothing to call. An application that connects first with one option and then with another gets a new global layer, while the connection behind the old one stays open and unreachable from this class. Setting XpoDefault.Session to null only makes the next default session use the new layer, as the comment there says. It is not a way of closing the connection underneath.

The fix is therefore about ownership. Connect opens the connection, so this class should remember what has to be disposed, and a matching Disconnect should do the disposing. I keep a private list, openConnections, and have both branches use the forms that return the disposables. The thread-safe branch can go through the class's own provider overload with the out parameter, so the connection string does not need to be passed in yet another place.

The obvious alternative is to have Connect close the previous connection as soon as the new layer is installed. I decide against it. A session or unit of work created before the second call may still be working on the older layer, and today that keeps functioning. Closing the connection under it would break callers who do nothing wrong. So a repeated Connect only adds to the list, and Disconnect is the explicit point at which the caller says that all of it is finished with.

Returning the disposables from Connect is another option, but it would push the bookkeeping onto every place that connects, and Connect is a void method that installs global state. For GetDataLayer the balance is different. That method hands a separate layer to the caller and records nothing, so the caller is the right owner. There I add an overload with an out parameter, in the same shape as the provider one, and leave the existing method's body as it is.

Disconnect has to be careful with XpoDefault, because that is shared state which other code may also set. I remember the layer Connect last installed in installedLayer, and clear XpoDefault.DataLayer and XpoDefault.Session only if the global layer is still that same object. If something else has put its own layer there since, Disconnect leaves it and the default session alone and only releases the connections Connect opened. The global layer goes first and the connections after it, so that new default sessions stop picking up the layer before its connection is disposed.

Take Connect(AutoCreateOption.None) followed by Connect(AutoCreateOption.DatabaseAndSchema), and suppose XPO returns one disposable per connection. Under the present lines the second layer ends up on XpoDefault, and neither connection can be disposed through this class. Under the new lines the list holds one entry after the first call and two after the second, with the second layer installed just as before. Disconnect then sets the global layer and session to null, disposes the newer entry and then the older one, and leaves the list empty.

With Connect(AutoCreateOption.None, true) the provider is opened before the dictionary is filled and the ThreadSafeDataLayer is constructed. If either of those steps throws, the present code has already lost the open connection. I record the disposables directly after the provider is obtained, ahead of that work, so a failed thread-safe Connect still leaves something for Disconnect to release. In that case installedLayer still refers to whichever layer was installed before, which is correct because the global layer has not changed either.

A Dispose call may itself throw. I take each entry off the list before disposing it, working from the end, so one failure does not cause the remaining entries to be forgotten. The exception still reaches the caller, and calling Disconnect again carries on with what is left. Calling it before any Connect, or twice in a row, finds no installed layer and an empty list, and does nothing.

Since the class offers a thread-safe mode, I do not want its own bookkeeping to be the weak spot. A single lock guards the list and installedLayer, and the layer is recorded and published to XpoDefault under that same lock, so Disconnect cannot see one without the other. Opening the connection and building the schema stay outside the lock, because they may be slow. This does not make it safe to disconnect while other threads are still querying. The caller has to finish that work first, and the comment on Disconnect says so.

Two comments need to follow the change. The header says that the methods other than Connect leave the global state untouched, and Disconnect becomes the exception to that. The note on the connection string says every method uses it, which is only true of the methods that open a connection once the class also has one that closes them. Signatures that exist today stay the same, so current callers should compile without changes.

A test should pin down that after Connect and Disconnect both the global layer and our reference to it are gone, that two Connect calls followed by one Disconnect release both connections, and that a layer assigned to XpoDefault by other code survives Disconnect. It should also cover Disconnect with nothing connected, and a fresh Connect after it. The new GetDataLayer overload needs a check that it leaves XpoDefault alone and that Disconnect does not dispose what it returned. Most of this needs a reachable MySQL server, so it probably belongs with integration tests.

@@ -3,9 +3,11 @@
  * Connect installs a global data layer on XpoDefault and then clears the default session so that
  * it is recreated against the new layer. That layer is either a thread-safe layer whose metadata
  * is prebuilt from the persistentTypes list, or a plain layer. The other methods hand out
- * providers or layers for the same database and leave the global state untouched.
+ * providers or layers for the same database and leave the global state untouched, except for
+ * Disconnect, which takes the layer off XpoDefault and closes what Connect has opened.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
 
@@ -14,7 +16,7 @@
     public static class ConnectionHelper
     {
         /// <summary>
-        /// Every method here uses this string. The XpoProvider key selects XPO's MySql provider,
+        /// Every method here that opens a connection uses this string. The XpoProvider key selects XPO's MySql provider,
         /// and CharSet=utf8 matches the utf8 collations used in the tables' CREATE scripts.
         /// </summary>
         public const string ConnectionString = @"XpoProvider=MySql;server=""127.0.0.1"";user id=fenletec; password=YOUR_PASSWORD; database=fenletec1;persist security info=true;CharSet=utf8;port=""3307"";";
@@ -78,27 +80,87 @@
         };
 
         /// <summary>
+        /// Guards openConnections and installedLayer.
+        /// </summary>
+        static readonly object connectionSync = new object();
+
+        /// <summary>
+        /// What has to be disposed to close the connections opened by Connect, oldest first. A
+        /// repeated Connect adds to it, because sessions on the earlier layer may still be in use.
+        /// </summary>
+        static readonly List<IDisposable> openConnections = new List<IDisposable>();
+
+        /// <summary>
+        /// The layer Connect last put on XpoDefault, or null when there is none.
+        /// </summary>
+        static DevExpress.Xpo.IDataLayer installedLayer;
+
+        /// <summary>
         /// autoCreateOption is passed straight to XPO and decides whether missing tables and
         /// columns may be created. threadSafe picks between the two layer kinds.
         /// </summary>
         public static void Connect(DevExpress.Xpo.DB.AutoCreateOption autoCreateOption, bool threadSafe = false)
         {
+            DevExpress.Xpo.IDataLayer layer;
+            IDisposable[] objectsToDispose;
             if (threadSafe)
             {
-                IDataStore provider = DevExpress.Xpo.XpoDefault.GetConnectionProvider(ConnectionString, autoCreateOption);
+                IDataStore provider = GetConnectionProvider(autoCreateOption, out objectsToDispose);
+                // Recorded before the layer is built, so that a failure below does not lose the connection.
+                TrackConnection(objectsToDispose);
                 ReflectionDictionary dictionary = new ReflectionDictionary();
                 // Builds the schema for all listed classes before the layer exists, because a
                 // ThreadSafeDataLayer works from a dictionary prepared in advance.
                 dictionary.GetDataStoreSchema(persistentTypes);
-                DevExpress.Xpo.XpoDefault.DataLayer = new DevExpress.Xpo.ThreadSafeDataLayer(dictionary, provider);
+                layer = new DevExpress.Xpo.ThreadSafeDataLayer(dictionary, provider);
             }
             else
             {
-                DevExpress.Xpo.XpoDefault.DataLayer = DevExpress.Xpo.XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
+                layer = GetDataLayer(autoCreateOption, out objectsToDispose);
+                TrackConnection(objectsToDispose);
+            }
+            lock (connectionSync)
+            {
+                DevExpress.Xpo.XpoDefault.DataLayer = layer;
+                installedLayer = layer;
             }
             // Drops the cached default session so the next use of XpoDefault.Session is built on
             // the layer just assigned, not on a previous one.
             DevExpress.Xpo.XpoDefault.Session = null;
+        }
+
+        /// <summary>
+        /// Closes every connection opened by Connect since the last Disconnect. Work on those
+        /// layers must be finished first. A layer that other code has put on XpoDefault stays there.
+        /// </summary>
+        public static void Disconnect()
+        {
+            lock (connectionSync)
+            {
+                if (installedLayer != null && ReferenceEquals(DevExpress.Xpo.XpoDefault.DataLayer, installedLayer))
+                {
+                    DevExpress.Xpo.XpoDefault.DataLayer = null;
+                    DevExpress.Xpo.XpoDefault.Session = null;
+                }
+                installedLayer = null;
+                // Each entry leaves the list before it is disposed, so that after an exception
+                // another call continues with the remaining ones.
+                while (openConnections.Count > 0)
+                {
+                    int last = openConnections.Count - 1;
+                    IDisposable connection = openConnections[last];
+                    openConnections.RemoveAt(last);
+                    connection.Dispose();
+                }
+            }
+        }
+
+        static void TrackConnection(IDisposable[] objectsToDispose)
+        {
+            lock (connectionSync)
+            {
+                openConnections.AddRange(objectsToDispose);
+            }
         }
 
         public static IDataStore GetConnectionProvider(AutoCreateOption autoCreateOption)
@@ -118,5 +180,14 @@
         {
             return DevExpress.Xpo.XpoDefault.GetDataLayer(ConnectionString, autoCreateOption);
         }
+
+        /// <summary>
+        /// The caller owns the returned disposables and must dispose them when finished with the
+        /// layer. Disconnect does not release them.
+        /// </summary>
+        public static DevExpress.Xpo.IDataLayer GetDataLayer(AutoCreateOption autoCreateOption, out IDisposable[] objectsToDisposeOnDisconnect)
+        {
+            return DevExpress.Xpo.XpoDefault.GetDataLayer(ConnectionString, autoCreateOption, out objectsToDisposeOnDisconnect);
+        }
     }
 }
